The fix tool always ends by showing a message box, so it cannot be pushed out through a login script or deployment tool: an unattended run hangs until someone clicks OK, and the caller has no way to learn whether anything was removed. Please add a quiet command-line switch (accepted as /quiet, -quiet, --quiet, /q or -q, in any case) that skips the window. It should print the same result text on the console and set the process exit code: 0 when something was fixed, 1 when nothing was found. Running without arguments must behave exactly as today.

Today `Main` takes `args` but never reads it. It stops the service, removes eDellRoot certificates, deletes the plugin files if any were in a LocalMachine store, restarts the service, removes DSDTestProvider certificates, and then calls `MessageBox.Show` with "Issue Fixed" or "Issue Not Found" depending on `succeeded`. That last call blocks until a person dismisses the dialog. Because this is a certificate cleanup that an administrator would want to run on many machines at once, the blocking window is the main thing standing between the tool and unattended use. The process also always exits with code 0, so a script cannot tell a machine that was fixed from one that was clean.

The wanted behaviour is a single opt-in switch. Without it, everything stays as it is: the same window with the same two texts and the same caption. With it, the same text goes to standard output and the exit code carries the result. I am keeping `Main` as `void` and using `Environment.ExitCode` rather than changing the signature to return `int`. The test suite reaches `Main` through reflection with an empty string array, and a `void` method keeps that call unchanged. Setting the exit code only in quiet mode means a plain run still exits with 0, as it does now.

For the parsing I want a small helper that walks `args` instead of a `Contains` check on one spelling. Windows users type `/q` and `/quiet`, and people coming from other tools type `-q` or `--quiet`. Trimming whitespace, stripping leading slashes and dashes, and lowercasing covers all of these in a few lines. A side effect is that mixed prefixes such as `-/quiet` also match, which is harmless. Any other argument is not an error. It is printed as "Ignoring unknown argument …" and otherwise ignored, so a typo in a deployment script shows up in the log instead of silently doing nothing or aborting a cleanup that is otherwise safe. Null entries are skipped, because that costs one line.

The switch is stored in a new static field `quiet`, declared next to `succeeded` in the same style. `Main` assigns it from the arguments as its very first statement. Assigning it every time, instead of only setting it to true, matters for the tests. They reset `succeeded` and invoke `Main` repeatedly in one process, and a leftover `true` from an earlier call must not leak into a later call made without arguments. Parsing before `StopService` also means the ignored-argument notes appear at the top of the output.

The output has one wrinkle. `StopService`, `RestartService` and the plugin-deletion catches all use `Console.Write` without a line break. On a machine where the service is missing, the console already holds "Unable to stop Windows Service.Error launching Windows Service Admin." on one unfinished line. If I wrote "Issue Fixed" straight after it, a script grepping for the result would have to cope with that text glued to the end. So the quiet branch first writes an empty line and then the result with `Console.Out.WriteLine`, which is the writer the certificate loops already use.

Two examples. With no arguments, on a machine whose LocalMachine Root store holds a certificate issued by eDellRoot, `succeeded` becomes true and the window "Issue Fixed" appears, both now and after the change; the exit code stays 0. With `/Q extra` on a machine holding no eDellRoot or DSDTestProvider certificate in any of the four stores, the present code ignores both arguments and shows "Issue Not Found" in a window, then exits 0. The new code prints "Ignoring unknown argument extra", runs the same service and certificate steps, prints "Issue Not Found" on a fresh line, shows no window and exits with 1.

There is a limit I am not addressing here. The certificate methods open LocalMachine stores for writing without a try, so an unelevated run still ends with an unhandled exception before any result is reported. In quiet mode that still yields a nonzero exit code from the runtime, which a script would treat as failure, so that is acceptable. Making the store opening recoverable is a separate change.

The comments need touching in two spots. The class summary says the result is reported in a message box, which is no longer the only way. The comment on `succeeded` says the flag decides which message is shown. It now also decides the exit code, so I will extend that sentence rather than leave it half true. The comment about `RemoveDSDCertificate` running last and only `succeeded` mattering stays accurate.

For tests, the useful cases are these. Invoking `Main` with `new[] { "/quiet" }` must return without blocking, and `Environment.ExitCode` must follow `succeeded`: 0 when true, 1 when false. The helper should be checked against each accepted spelling, against mixed case such as "--QUIET", and against an unrelated argument, which must return false. One more case: after a quiet run, a call with an empty array must leave `quiet` false. The existing assertions on `succeeded`, `StopService` and `RestartService` do not depend on any of this and keep their meaning.

Nothing in the service handling, the file paths or the certificate search changes. The order of steps is the same, and only the final reporting step branches on the new flag.

@@ -8,17 +8,26 @@
 {
     /// <summary>
     /// Console entry point. It stops the service, removes certificates, deletes plugin files,
-    /// restarts the service and reports the result in a message box.
+    /// restarts the service and reports the result in a message box, or on the console with an
+    /// exit code when started with /quiet.
     /// </summary>
     class Program
     {
         /// <summary>
         /// Set by both certificate removal methods whenever any certificate is removed, in any
-        /// store. Only this flag decides which message is shown at the end.
+        /// store. Only this flag decides which message is shown at the end, and in quiet mode
+        /// which exit code is set.
         /// </summary>
         public static bool succeeded = false;
+        /// <summary>
+        /// True when the command line asked for an unattended run. No window is shown then.
+        /// </summary>
+        public static bool quiet = false;
         static void Main(string[] args)
         {
+            // Read the command line before anything else so an unattended run never waits on a
+            // window that nobody will close. Assigned on every call so no earlier value lingers.
+            quiet = IsQuietRequested(args);
             // The service is stopped first so its plugin DLLs are not in use when they are
             // deleted. The return value is ignored, so the rest runs even if the service is absent
             // or already stopped.
@@ -114,10 +123,38 @@
             // Runs last and never depends on the service or on the eDellRoot result. Its return
             // value is ignored; only succeeded matters here.
             RemoveDSDCertificate();
-            if (succeeded)
+            if (quiet)
+            {
+                // Earlier messages use Console.Write without a line break, so the result starts
+                // on a fresh line. The exit code lets the calling script tell the two cases apart.
+                Console.Out.WriteLine();
+                Console.Out.WriteLine(succeeded ? "Issue Fixed" : "Issue Not Found");
+                Environment.ExitCode = succeeded ? 0 : 1;
+            }
+            else if (succeeded)
                 MessageBox.Show("Issue Fixed", "Dell");
             else
                 MessageBox.Show("Issue Not Found", "Dell");
+        }
+
+        /// <summary>
+        /// Returns true when any argument asks for unattended mode: /quiet, -quiet, --quiet, /q or
+        /// -q, in any case. Other arguments are reported on the console and otherwise ignored.
+        /// </summary>
+        static bool IsQuietRequested(string[] args)
+        {
+            bool requested = false;
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                    continue;
+                string name = arg.Trim().TrimStart('/', '-').ToLowerInvariant();
+                if (name == "quiet" || name == "q")
+                    requested = true;
+                else
+                    Console.Out.WriteLine("Ignoring unknown argument {0}", arg);
+            }
+            return requested;
         }
 
         static bool WindowsServiceIsRunning()
